The names of level events, level parameters and the movie start event are fixed text, yet they can't be used where C# demands a compile-time constant. Code that receives an event name cannot switch on them, nor use them as attribute arguments or default parameter values. It has to chain comparisons or retype the string, which defeats having one shared spelling. Please make all of these names usable in such places. Every name and every value must stay exactly as it is, including the odd movie dialog one. It is acceptable that separately built code needs recompiling.

The three classes here exist for one reason: to give a single spelling to strings that one piece of code raises and another listens for. Every member is a literal assigned at its declaration, and nothing about any of them depends on runtime state. Yet each one is declared static readonly, which tells the compiler that the value is only known once the type has been initialised. The class summary even admits the consequence, saying that the fields cannot serve as switch case labels and that callers should use == or Equals.

That limitation is the fault I want to remove. There is no wrong result at runtime today, so this is not a bug in the sense of a bad comparison. It is a declaration that is weaker than the data it describes, and it pushes people towards the mistake the classes are meant to prevent. Someone writing a handler over several events has to choose between a ladder of comparisons and a switch with hand-typed strings, and the second choice brings back the duplicated spelling.

Take a handler that receives eventName with the value "LevelEvent_BattleFinishFail" and wants a branch for FSM_LevelMainLogic_Event_Name.LevelEvent_BattleFinishFail. Under the present declaration, writing that field as a case label is rejected by the compiler, because a label must be a constant. With the field declared const, the same label compiles, stands for "LevelEvent_BattleFinishFail", and the branch is taken. An == comparison gives true in both situations, so nobody who already compares that way sees a difference.

The movie dialog event is the example that makes retyping dangerous. The field is LevelEvent_MovieDialogIsFinished, but its value is "LevelEvent_MovieDialogsFinished". A person who types a case label from the field name gets "LevelEvent_MovieDialogIsFinished", which never equals the string that is actually sent, and the branch silently never runs. With a constant, the label can be the field itself, it resolves to "LevelEvent_MovieDialogsFinished", and the mismatch stops mattering to the author of the switch.

It is tempting to straighten that value out while I am here, since it looks like a typo. I will not. These strings are names of state-machine events, and they are probably also entered in state-machine data outside the code, where no compiler would point out a stale spelling. The comment above the field already warns that raw text must use the value, so the oddity is known and deliberate enough to keep. Each literal therefore stays character for character what it is.

The parameter names get the same treatment. LevelParameter_MovieID_int holds "LevelParameter_MovieID" before and after, so an int stored under that key is still found under it. The pair LevelParameter_CharacterInvalidID_int and LevelParameter_CharacterInvalidIDStr_string also keeps its two distinct values, "LevelParameter_CharacterInvalidID" and "LevelParameter_CharacterInvalidIDStr", so the two keys still do not collide.

I considered an enum with a lookup to strings, which would also allow switching. It would be a second representation of the same names, it would need converting at each boundary, and the code that raises events hands over a string today. Another option would be to leave these fields alone and add parallel constants beside them, but then there are two members for every name and the single spelling is gone. Changing the modifier on the existing members gives the capability with no new names at all.

Source compatibility is straightforward. Callers such as the round-fight and tower code pass these members as arguments to SendLevelFsmEvent, and a const string is as good an argument as a readonly one. Access through the class name is identical for a const and a static field. A readonly static could not be assigned or passed by ref from outside the class either, so I am not taking away anything a caller could legitimately do.

Binary compatibility is the one real cost. A const is copied into the code that uses it, and an assembly compiled against the old static fields would look for storage that no longer exists. Anything built separately has to be recompiled once for this change, and again whenever a value is altered later. If all the scripts are built together, which is probably the case, that happens by itself; if some part is delivered on its own, its build still has to be checked. I want that rule written in the class summary, because it is the sort of thing people forget when they later edit a string.

I apply this to every member in all three classes, not only to the events that seem likely to be switched on. A mixture would be worse than either style, because a reader would have to check each declaration before using it as a label and would wonder what the remaining readonly ones were meant to signal. The movie controller class has just MovieEvent_MovieStart, but it is the same sort of name and has no reason to differ.

The class summary has to change along with the declarations. It currently describes static readonly fields and tells readers not to use them as case labels, both of which become false. I replace that with the statement that they are constants and can be labels, plus the note about rebuilding. The remark that event values repeat their field names with one exception, and that parameter values drop the type suffix, remains true and stays.

There is a small benefit in checking as well. When two case labels in one switch resolve to the same string, the compiler refuses the switch, so a copy-and-paste slip that gave two events the same value would surface in any switch that handles both. A chain of == tests would simply always take the first branch. The current values are all different, so no such conflict exists now.

For tests, the most useful thing to pin down is the text itself: a table of expected strings for each member, with "LevelEvent_MovieDialogsFinished" and the unsuffixed parameter names stated outright instead of derived from the field names. Beside that, a small switch using a few events, one parameter name and MovieEvent_MovieStart as labels would prove the new ability, since it fails to compile if anyone turns a member back into a readonly field. Running it with "LevelEvent_MovieDialogsFinished" and checking that the dialog branch is chosen covers the one name where the field and the value disagree.

@@ -1,90 +1,90 @@
 /// <summary>
 /// Gives one shared spelling for the string names of level events, level state-machine parameters
-/// and a movie event, as static readonly fields, so code that raises an event and code that listens
+/// and a movie event, as constants, so code that raises an event and code that listens
 /// for it compare the same text. Each event value repeats its field name, with one exception noted
-/// below, while each parameter value drops the trailing type suffix of its field name. Being static
-/// readonly rather than const, these fields cannot be used as switch case labels; compare them with
-/// == or Equals instead.
+/// below, while each parameter value drops the trailing type suffix of its field name. Being const,
+/// these fields can be used as switch case labels. The compiler copies each value into the code that
+/// uses it, so anything built separately has to be rebuilt when a value here changes.
 /// </summary>
 public class FSM_LevelMainLogic_Event_Name
 {
     //Event
-    public static readonly string LevelEvent_LevelStart = "LevelEvent_LevelStart";
+    public const string LevelEvent_LevelStart = "LevelEvent_LevelStart";
 
-    public static readonly string LevelEvent_ArrivalBattleArea = "LevelEvent_ArrivalBattleArea";
+    public const string LevelEvent_ArrivalBattleArea = "LevelEvent_ArrivalBattleArea";
 
-    public static readonly string LevelEvent_BattleFinishWin = "LevelEvent_BattleFinishWin";
+    public const string LevelEvent_BattleFinishWin = "LevelEvent_BattleFinishWin";
 
-    public static readonly string LevelEvent_BattleFinishFail = "LevelEvent_BattleFinishFail";
+    public const string LevelEvent_BattleFinishFail = "LevelEvent_BattleFinishFail";
 
-    public static readonly string LevelEvent_MovieIsFinished = "LevelEvent_MovieIsFinished";
+    public const string LevelEvent_MovieIsFinished = "LevelEvent_MovieIsFinished";
 
-    public static readonly string LevelEvent_EnemyGroupIsCleaned = "LevelEvent_EnemyGroupIsCleaned";
+    public const string LevelEvent_EnemyGroupIsCleaned = "LevelEvent_EnemyGroupIsCleaned";
 
-    public static readonly string LevelEvent_PlayerReachLevelPoint = "LevelEvent_PlayerReachLevelPoint";
+    public const string LevelEvent_PlayerReachLevelPoint = "LevelEvent_PlayerReachLevelPoint";
 
-    public static readonly string LevelEvent_NavTriggerIsFired = "LevelEvent_NavTriggerIsFired";
+    public const string LevelEvent_NavTriggerIsFired = "LevelEvent_NavTriggerIsFired";
 
-    public static readonly string LevelEvent_MoveTriggerIsFired = "LevelEvent_MoveTriggerIsFired";
+    public const string LevelEvent_MoveTriggerIsFired = "LevelEvent_MoveTriggerIsFired";
 
-    public static readonly string LevelEvent_CharacterIsInvalid = "LevelEvent_CharacterIsInvalid";
+    public const string LevelEvent_CharacterIsInvalid = "LevelEvent_CharacterIsInvalid";
     
-    public static readonly string LevelEvent_TriggerCharacterIsAllInvalid = "LevelEvent_TriggerCharacterIsAllInvalid";
+    public const string LevelEvent_TriggerCharacterIsAllInvalid = "LevelEvent_TriggerCharacterIsAllInvalid";
 
     //手动跳过 剧情
-    public static readonly string LevelEvent_ManualSkipMovie = "LevelEvent_ManualSkipMovie";
+    public const string LevelEvent_ManualSkipMovie = "LevelEvent_ManualSkipMovie";
 
 	
 	/// <summary>
 	/// The value spells MovieDialogsFinished while the field says MovieDialogIsFinished, so
 	/// anything matching on the raw text must use the value, not the field name.
 	/// </summary>
-	public static readonly string LevelEvent_MovieDialogIsFinished = "LevelEvent_MovieDialogsFinished";
+	public const string LevelEvent_MovieDialogIsFinished = "LevelEvent_MovieDialogsFinished";
 	
-	public static readonly string LevelEvent_TowerResultBuff = "LevelEvent_TowerResultBuff";
+	public const string LevelEvent_TowerResultBuff = "LevelEvent_TowerResultBuff";
 	
-	public static readonly string LevelEvent_TowerResultChest = "LevelEvent_TowerResultChest";
+	public const string LevelEvent_TowerResultChest = "LevelEvent_TowerResultChest";
 
     //爬塔战斗完成
-    public static readonly string LevelEvent_TowerBattleSettleOver = "LevelEvent_TowerBattleSettleOver";
+    public const string LevelEvent_TowerBattleSettleOver = "LevelEvent_TowerBattleSettleOver";
 
     //爬塔Npc战斗完成
-    public static readonly string LevelEvent_TowerNpcOver = "LevelEvent_TowerNpcOver";
+    public const string LevelEvent_TowerNpcOver = "LevelEvent_TowerNpcOver";
 
     //爬塔战斗开始
-    public static readonly string LevelEvent_TowerBattleStart = "LevelEvent_TowerBattleStart";
+    public const string LevelEvent_TowerBattleStart = "LevelEvent_TowerBattleStart";
 
     //推翻大魔王
-    public static readonly string LevelEvent_GuaJiBossDieEvent = "LevelEvent_GuaJiBossDieEvent";
+    public const string LevelEvent_GuaJiBossDieEvent = "LevelEvent_GuaJiBossDieEvent";
 
     //虚掌
-    public static readonly string LevelEvent_XuZhangTouchSkill = "LevelEvent_XuZhangTouchSkill";
+    public const string LevelEvent_XuZhangTouchSkill = "LevelEvent_XuZhangTouchSkill";
 
     //boss hp
-    public static readonly string LevelEvent_BossHpEvent = "LevelEvent_BossHpEvent";
+    public const string LevelEvent_BossHpEvent = "LevelEvent_BossHpEvent";
 
-    public static readonly string LevelEvent_GuideTouchEvent = "LevelEvent_GuideTouchEvent";
+    public const string LevelEvent_GuideTouchEvent = "LevelEvent_GuideTouchEvent";
 
-    public static readonly string LevelEvent_GuideSwipeEvent = "LevelEvent_GuideSwipeEvent";
+    public const string LevelEvent_GuideSwipeEvent = "LevelEvent_GuideSwipeEvent";
 
-    public static readonly string LevelEvent_NuQiFinished = "LevelEvent_NuQiFinished";
+    public const string LevelEvent_NuQiFinished = "LevelEvent_NuQiFinished";
 
-	public static readonly string LevelEvent_SkillIsFire = "LevelEvent_SkillIsFire";
+	public const string LevelEvent_SkillIsFire = "LevelEvent_SkillIsFire";
 
-	public static readonly string LevelEvent_Pause = "LevelEvent_Pause";
+	public const string LevelEvent_Pause = "LevelEvent_Pause";
 
 	
-	public static readonly string LevelEvent_Skip = "LevelEvent_Skip";
+	public const string LevelEvent_Skip = "LevelEvent_Skip";
 
     //回合战
     //回合战一局两小局赢了
-    public static readonly string LevelEvent_RoundFightRoundWin = "LevelEvent_RoundFightRoundWin";
+    public const string LevelEvent_RoundFightRoundWin = "LevelEvent_RoundFightRoundWin";
 
     //回合战一局两小局输了
-    public static readonly string LevelEvent_RoundFightRoundLose = "LevelEvent_RoundFightRoundLose";
+    public const string LevelEvent_RoundFightRoundLose = "LevelEvent_RoundFightRoundLose";
 
     //回合战一局结束
-    public static readonly string LevelEvent_RoundFightRoundEnd = "LevelEvent_RoundFightRoundEnd";
+    public const string LevelEvent_RoundFightRoundEnd = "LevelEvent_RoundFightRoundEnd";
 }
 
 /// <summary>
@@ -98,33 +98,33 @@
     /// For example, an int written under this field is keyed by LevelParameter_MovieID, without the
     /// _int ending.
     /// </summary>
-    public static readonly string LevelParameter_MovieID_int = "LevelParameter_MovieID";
+    public const string LevelParameter_MovieID_int = "LevelParameter_MovieID";
 
-    public static readonly string LevelParameter_EnemyGroupMainID_int = "LevelParameter_EnemyGroupMainID";
+    public const string LevelParameter_EnemyGroupMainID_int = "LevelParameter_EnemyGroupMainID";
 
-    public static readonly string LevelParameter_EnemyGroupSubID_int = "LevelParameter_EnemyGroupSubID";
+    public const string LevelParameter_EnemyGroupSubID_int = "LevelParameter_EnemyGroupSubID";
 
-    public static readonly string LevelParameter_LevelPointID_int = "LevelParameter_LevelPointID";
+    public const string LevelParameter_LevelPointID_int = "LevelParameter_LevelPointID";
 
     // NavTriggerID中配置了LevelPoint 为true的LevelPointID
-    public static readonly string LevelParameter_TriggerID_int = "LevelParameter_TriggerID";
+    public const string LevelParameter_TriggerID_int = "LevelParameter_TriggerID";
 
-    public static readonly string LevelParameter_TriggerObjectID_int = "LevelParameter_TriggerObjectID";
+    public const string LevelParameter_TriggerObjectID_int = "LevelParameter_TriggerObjectID";
 
-    public static readonly string LevelParameter_MainCamera_GameObject = "LevelParameter_MainCamera";
+    public const string LevelParameter_MainCamera_GameObject = "LevelParameter_MainCamera";
 
-    public static readonly string LevelParameter_LocalPlayerID_string = "LevelParameter_LocalPlayerID";
+    public const string LevelParameter_LocalPlayerID_string = "LevelParameter_LocalPlayerID";
 
-    public static readonly string LevelParameter_CharacterInvalidID_int = "LevelParameter_CharacterInvalidID";
+    public const string LevelParameter_CharacterInvalidID_int = "LevelParameter_CharacterInvalidID";
     
     /// <summary>
     /// Kept apart from the int field above because its value keeps the Str ending, so an id can be
     /// stored both as an int and as a string without the two keys colliding.
     /// </summary>
-    public static readonly string LevelParameter_CharacterInvalidIDStr_string = "LevelParameter_CharacterInvalidIDStr";
+    public const string LevelParameter_CharacterInvalidIDStr_string = "LevelParameter_CharacterInvalidIDStr";
     
     
-    public static readonly string LevelParameter_CharacterIsAllInvalidTriggerID_int = "LevelParameter_CharacterIsAllInvalidTriggerID";
+    public const string LevelParameter_CharacterIsAllInvalidTriggerID_int = "LevelParameter_CharacterIsAllInvalidTriggerID";
 }
 
 /// <summary>
@@ -132,5 +132,5 @@
 /// </summary>
 public class FSM_MovieController_Event_Name
 {
-    public static readonly string MovieEvent_MovieStart = "MovieEvent_MovieStart";
+    public const string MovieEvent_MovieStart = "MovieEvent_MovieStart";
 }
